The base bot decides what counts as an enemy, and which candidate wins, separately for every collection it searches. The same faction check and nearest-so-far comparison are written out for towers, troops and castles, and the least-overkill check for towers and again for castles. Adjusting either rule means finding every copy, and a missed one makes bots judge troops, towers and castles differently without any error. State each rule once. Derived bots must keep getting exactly the same targets, including on ties, when nothing is found, and when a structure has no hitpoints.

The nearest search exists four times in this class. FindClosestEnemyTower has one loop over AllTowers, and FindClosestEnemyUnit has three, over AllTroops, AllTowers and AllCastles. Each loop skips candidates of the bot's own faction, measures the distance to the own castle, and keeps the candidate if that distance is strictly smaller than the best so far. The only real difference between them is the collection being walked.

FindKillableStructure repeats the pattern with another measure. It walks towers and then castles, skips its own faction, skips anything whose Hitpoints is null, subtracts current health from damageExpected, and keeps the smallest result that is not negative. The castle loop matches the tower loop line for line apart from the collection. Altogether the faction check stands six times in the three searches, the distance comparison four times and the overkill comparison twice.

None of these copies is wrong today, and that shapes the work. The weakness is that they have to stay identical by hand. If someone decides that a certain kind of candidate should be ignored, or that distance should be measured another way, the compiler says nothing about a forgotten loop. The bot would simply weigh towers by one rule and castles by another, which is hard to notice while watching a game.

There are two separate ideas to pull apart: who is an enemy, and which enemy is best. The first becomes GetEnemies, which takes any sequence of combatants and leaves out those of the bot's faction. The second becomes FindClosestToCastle for distance, while the overkill comparison stays inside FindKillableStructure, because only that method needs it. Each rule then has one home, and the public shape of the class does not move.

FindKillableStructure and FindClosestEnemyUnit both want towers followed by castles, so I give that order its own name, GetEnemyStructures. The unit search puts troops in front of it. Order matters here: the strict comparison means the first of two equals wins, so the sequence itself is what makes a troop beat a tower and a tower beat a castle. Naming the order in one place lets a comment explain why it must not be shuffled.

One alternative is to keep a loop per collection and pass the best distance and best candidate into a helper by reference. That removes the repeated body but leaves each search threading two running values through several calls, which is easy to get subtly wrong. Joining the sequences first means a single loop with two ordinary locals, much as the tower search has now.

Another alternative is to sort the candidates by distance and take the first. It reads nicely, and a stable sort would keep the tie order, but it orders the whole set to obtain one element. The plain scan already does the right thing in a single pass, so I keep it as the body of the helper and change only what it walks. That also makes the distance logic easy to check, since its comparison and assignments stay as they are.

Take an own castle with an enemy troop at distance 12, an enemy tower at distance 10 and the enemy castle at distance 40. At present the troop loop sets the minimum to 12, the tower loop lowers it to 10, and the castle loop changes nothing, so the tower's position comes back. With one joined scan the values arrive as 12, 10, 40 and the minimum goes through the same steps to the same tower.

If the troop is also at distance 10, the present code keeps the troop, because 10 is not less than 10 when the tower is reached. The joined sequence yields the troop first as well, so the troop stays. For overkill, with 500 expected damage, a tower at 450 health and a castle at 450 both leave 50, and the tower wins now and afterwards. A castle at 480 leaves 20 and beats the tower in both.

The empty cases differ between callers, so the shared search must not decide them. It returns null when the sequence holds nothing. FindClosestEnemyTower then answers with the enemy castle's position, as it does today, and FindClosestEnemyUnit answers with the (-1, -1) marker. Folding one of these fallbacks into the helper would quietly change the other method. FindKillableStructure keeps returning null when nothing can be destroyed.

Candidates without Hitpoints still need the explicit skip in the killable search. I leave that check out of GetEnemies on purpose, since the nearest searches never look at health and would start ignoring such structures. An exact kill also stays valid: the test is overkill below zero, so a remainder of 0 passes, and it is smaller than the initial int.MaxValue.

The filter and the concatenation come from System.Linq, which, with System.Collections.Generic for the sequence type, is a new import here. Both are lazy, so a collection is still walked only when the scan reaches it, and an exception raised while walking it still reaches the caller. The cost is a few small iterator objects per search. AZeusGame ticks every bot, so that cost recurs, but it is probably negligible for the handful of units a bot looks at.

Passing the Values collections as a sequence of SimCombatant relies on every element being one. The present loops already assign each candidate to a SimCombatant variable, so that conversion holds. The searches also read faction and Hitpoints through that type, which is probably where both are declared because all the collections offer them alike; a build confirms it. The derived bots, such as SimpleBot and MediocreBot, call the same protected methods with the same arguments and need no change.

Tests should pin the outcomes and not the structure. A small derived bot exposing the three searches is enough: nearest overall across the three kinds, a troop winning a tie with a tower, a tower winning a tie with a castle, and both fallbacks with no enemies to scan. For the killable search I would cover an exact kill, a structure without Hitpoints, and a castle that wins only with strictly less overkill. The comments that speak of several scans also need rewording, since there is only one afterwards.

@@ -9,6 +9,8 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZeusServer.ZeusSimulation.Rules;
 
 namespace Zeus.Simulation
@@ -139,18 +141,29 @@
         /// </summary>
         protected GridVector FindClosestEnemyTower(ZeusGameState state)
         {
+            var closestTower = FindClosestToCastle(state, GetEnemies(state.AllTowers.Values));
+
+            if (closestTower == null)
+            {
+                return state.GetFactionCastle(EnumExtensions.Enemy(faction)).position;
+            }
+
+            return closestTower.position;
+        }
+
+        /// <summary>
+        /// Returns the candidate nearest the own castle, or null when there are no candidates.
+        /// Strict &lt; keeps the first of equal distances, so the order of candidates settles ties.
+        /// </summary>
+        private SimCombatant FindClosestToCastle(ZeusGameState state, IEnumerable<SimCombatant> candidates)
+        {
             var castle = state.GetFactionCastle(faction);
 
             float closestDistance = float.MaxValue;
             SimCombatant closestCandidate = null;
 
-            foreach (var candidate in state.AllTowers.Values)
-            {
-                if (candidate.faction == faction)
-                {
-                    continue;
-                }
-
+            foreach (var candidate in candidates)
+            {
                 float dist = candidate.position.Distance(castle.position);
                 if (dist < closestDistance)
                 {
@@ -159,12 +172,24 @@
                 }
             }
 
-            if (closestCandidate == null)
-            {
-                return state.GetFactionCastle(EnumExtensions.Enemy(faction)).position;
-            }
-
-            return closestCandidate.position;
+            return closestCandidate;
+        }
+
+        /// <summary>
+        /// Leaves out the combatants of the bot's own faction and keeps the order of the rest.
+        /// </summary>
+        private IEnumerable<SimCombatant> GetEnemies(IEnumerable<SimCombatant> combatants)
+        {
+            return combatants.Where(candidate => candidate.faction != faction);
+        }
+
+        /// <summary>
+        /// Enemy towers followed by enemy castles. The searches keep the first of equal candidates,
+        /// so this order is what lets a tower win a tie against a castle.
+        /// </summary>
+        private IEnumerable<SimCombatant> GetEnemyStructures(ZeusGameState state)
+        {
+            return GetEnemies(state.AllTowers.Values).Concat(GetEnemies(state.AllCastles.Values));
         }
 
         protected int CountEnemyTowers(ZeusGameState state)
@@ -201,62 +226,14 @@
 
         /// <summary>
         /// Finds the troop, tower or castle not of the bot's faction that is nearest the own
-        /// castle. All three scans share one running minimum, so the result is the nearest overall.
-        /// On equal distance a troop beats a tower and a tower beats a castle, because later scans
-        /// need a strictly smaller distance.
+        /// castle. One scan covers troops, then towers, then castles, so the result is the nearest
+        /// overall. On equal distance a troop beats a tower and a tower beats a castle, because a
+        /// later candidate needs a strictly smaller distance.
         /// </summary>
         protected GridVector FindClosestEnemyUnit(ZeusGameState state)
         {
-            var castle = state.GetFactionCastle(faction);
-
-            float closestDistance = float.MaxValue;
-            SimCombatant closestCandidate = null;
-
-            foreach (var candidate in state.AllTroops.Values)
-            {
-                if (candidate.faction == faction)
-                {
-                    continue;
-                }
-
-                float dist = candidate.position.Distance(castle.position);
-                if (dist < closestDistance)
-                {
-                    closestDistance = dist;
-                    closestCandidate = candidate;
-                }
-            }
-
-            foreach (var candidate in state.AllTowers.Values)
-            {
-                if (candidate.faction == faction)
-                {
-                    continue;
-                }
-
-                float dist = candidate.position.Distance(castle.position);
-                if (dist < closestDistance)
-                {
-                    closestDistance = dist;
-                    closestCandidate = candidate;
-                }
-            }
-
-
-            foreach (var candidate in state.AllCastles.Values)
-            {
-                if (candidate.faction == faction)
-                {
-                    continue;
-                }
-
-                float dist = candidate.position.Distance(castle.position);
-                if (dist < closestDistance)
-                {
-                    closestDistance = dist;
-                    closestCandidate = candidate;
-                }
-            }
+            var closestCandidate = FindClosestToCastle(state,
+                GetEnemies(state.AllTroops.Values).Concat(GetEnemyStructures(state)));
 
             if (closestCandidate == null)
             {
@@ -278,13 +255,9 @@
             SimCombatant result = null;
             int overkillShot = int.MaxValue;
 
-            foreach (var candidate in state.AllTowers.Values)
-            {
-                if (candidate.faction == faction)
-                {
-                    continue;
-                }
-
+            // Castles come after towers, so a castle wins only with strictly less overkill.
+            foreach (var candidate in GetEnemyStructures(state))
+            {
                 if (candidate.Hitpoints == null)
                 {
                     continue;
@@ -303,34 +276,6 @@
                 }
             }
 
-
-            // Castles share the running minimum with towers, so a castle wins only with strictly
-            // less overkill.
-            foreach (var candidate in state.AllCastles.Values)
-            {
-                if (candidate.faction == faction)
-                {
-                    continue;
-                }
-
-                if (candidate.Hitpoints == null)
-                {
-                    continue;
-                }
-
-                int overkill = damageExpected - candidate.Hitpoints.GetCurrentHealth();
-                if (overkill < 0)
-                {
-                    continue; //not a killable structure
-                }
-
-                if (overkill < overkillShot)
-                {
-                    overkillShot = overkill;
-                    result = candidate;
-                }
-            }
-
             return result;
         }
     }
